Taps in the skin/aura list are detected too loosely. Any quick release anywhere on the screen fires the generic button callback once for every row, plus once more for the row that was hit. A short drag that starts on one row and ends on another equips the row under the release point. A release with no matching press on this list can also count as a tap. The pressed position is recorded but never checked. A row should be equipped, and the button callback fired once, only for a real tap: press and release on the same row, quick, with little movement.

Right now the list treats a release as a tap from two pieces of state. OnScreenMouseDown sets deltaTime to 0 and stores pressPosition. ongui adds Time.deltaTime to deltaTime on every Repaint. OnScreenMouseUp checks only `deltaTime <= 0.5f`. It then walks rBox down the rows by `mSlotSize.y + fMarginY`. Inside that loop it calls `onBtnClicked(" ")` unconditionally on every iteration, and again when `rBox.Contains(position)` is true.

The first defect is that unconditional call. It sits before the hit test, so a quick release fires the generic button callback once per row, whether or not it lands on anything. The garage's handler is wired to this event as onGarageBtnClicked. It probably uses the blank id for click feedback, so it gets repeated, meaningless calls.

The second defect is that the press is never compared with the release. pressPosition is written in OnScreenMouseDown and read nowhere. A finger that goes down on one row and slides to the next within half a second counts as a tap on the second row. A quick swipe across the list does the same.

The third defect is that nothing ties a release to a press made on this list. deltaTime starts at 0 and only grows on Repaint. If the list appears and a mouse-up arrives before any mouse-down has reached it, that release passes the time check. This can happen when the button that opened the screen is released just after the list starts drawing. The same goes for a second mouse-up that follows without a new press, as long as it falls inside the window.

Here are the three cases with three rows in the list. A clean 0.2 s tap on the second row: the current code calls onBtnClicked(" ") four times (three loop passes plus the hit) and onItemEquiped once. A 0.2 s tap on empty space below the list: it calls onBtnClicked(" ") three times and equips nothing. A 0.3 s drag that starts on row 0 and ends on row 1: it equips row 1. What I want is one onBtnClicked(" ") and one onItemEquiped for the first case, nothing at all for the second, and nothing for the third.

The fix has three parts. The list remembers that a press happened on it and which row that press was on. The release only counts if it follows such a press, lands on the same row, stays within the time limit, and has not moved more than a small distance from pressPosition. The callback fires once, and only for the row that was actually tapped. The 0.5 s limit becomes a named constant with the same value, and `deltaTime > TapMaxTime` rejects exactly what `deltaTime <= 0.5f` used to let through the other way. The movement limit is a design value scaled by DataMgr.uiSclY, the same way the slot size is scaled, so it means the same physical distance on every screen.

Both the press and the release need the row under the pointer. So I pull the hit test into one helper, RowAt, which returns the first row whose box contains a GUI-space position, or -1. It walks rBoxRect down by `mSlotSize.y + fMarginY`, exactly as DrawSkinsAura steps its rects. The comment in DrawSkinsAura that names the matching hit test must then point at RowAt rather than OnScreenMouseUp.

I considered a lighter change that only moves the stray onBtnClicked(" ") inside the Contains branch and leaves the rest. That fixes the repeated callback but still equips on drags and on orphan releases. I also considered comparing press and release positions without tracking the pressed row. With a small movement limit, though, a press near the gap between two rows could still cross into the neighbouring row. Comparing row indices makes the rule exact, and the movement limit still separates a swipe from a tap inside one tall row.

Press state must not outlive the data it refers to. setLayout replaces mMySkinsAura with a new empty list, so any stored row index is stale after that. I clear the pressed flag and the pressed row there. OnScreenMouseUp also clears both as soon as it finds a press, before any later early return, so every press is used at most once. A press outside all rows stores -1. RowAt can never return -1 for a hit, so such a press can never produce a tap. With an empty list, RowAt returns -1 and the release does nothing, as before.

Some things stay as they are. The search for another item in use, with its comment about the last one winning and -1 when none is, is carried over unchanged. onItemEquiped still receives the tapped row's id and that value; it now reads `propId`, which already holds `mMySkinsAura[i].id`. The row boxes are fBoxHeight tall and rows step by slot height plus margin. With the default sizes the boxes do not overlap, so returning the first matching row picks the same row the old loop would have matched. The Back button is untouched. GUI.Button uses the mouse events it handles, so presses on it never reach the list's handlers.

Callers will notice one change. onBtnClicked(" ") now fires exactly once per successful tap and never on a miss, instead of once per row on every quick release. Drags and releases without a press on the list no longer equip anything.

A test should pin down each case. A short press and release on row 1 of a three-row list gives one onBtnClicked(" ") and onItemEquiped(id1, other). A release on empty space gives no calls. A press on row 0 and release on row 1 within the time limit gives no calls. A press and release on the same row that moves more than the scaled limit gives no calls. A mouse-up with no preceding mouse-down gives no calls. A press held longer than 0.5 s gives no calls. Another setLayout between press and release also gives no calls.

@@ -23,6 +23,14 @@
 	public float fMarginY = 30.0f;
 
 	public float deltaTime;
+
+	// A release counts as a tap only when it follows a press on this list, comes within
+	// TapMaxTime seconds, moves less than TapMaxMove (design pixels, scaled by uiSclY) and
+	// lands on the same row as the press.
+	private const float TapMaxTime = 0.5f;
+	private const float TapMaxMove = 20.0f;
+	private bool mPressed = false;
+	private int mPressedRow = -1;
 	
 	#region 传参
 	public Vector3 pressPosition = Vector3.zero; 
@@ -54,6 +62,9 @@
 
 		// setLayout leaves the list empty, so it has to be filled after layout.
 		mMySkinsAura = new List<ScrollItem>();
+		// A new list makes any press in progress refer to a row that no longer exists.
+		mPressed = false;
+		mPressedRow = -1;
 	}
 	
 	public void ongui(GUISkin skin)
@@ -61,7 +72,8 @@
 		if (GUI.Button(backRect, DataMgr.lan.str("Back"), skin.button)) {
 			onBtnClicked("SkinsAura_Back");
 		}
-		// A press resets deltaTime and Repaint adds to it; a release within 0.5 s counts as a tap.
+		// A press resets deltaTime and Repaint adds to it; a release counts as a tap only when it
+		// lands on the same row as the press, within TapMaxTime seconds and TapMaxMove pixels.
 		if(Event.current.type == EventType.MouseDown){
 			OnScreenMouseDown();
 		}
@@ -107,7 +119,7 @@
 				                ((Garage.SlotItem)mMySkinsAura[i]).selectedTex);
 			}
 
-			// Rows step by slot height plus margin, and OnScreenMouseUp must use the same step for
+			// Rows step by slot height plus margin, and RowAt must use the same step for
 			// hit testing.
 			rButton.y += mSlotSize.y + fMarginY;
 			rLabel.y += mSlotSize.y + fMarginY;
@@ -127,6 +139,8 @@
 		
 		deltaTime = 0;
 		pressPosition = position;
+		mPressed = true;
+		mPressedRow = RowAt(position);
 	}
 	private void OnScreenMouseUp()
 	{
@@ -134,31 +148,54 @@
 		position.z = 0.0f;
 		position.y = Screen.height - position.y;
 		
+		// A release without a press on this list is ignored, and a press is consumed either way.
+		if (!mPressed) {
+			return;
+		}
+		mPressed = false;
+		int pressedRow = mPressedRow;
+		mPressedRow = -1;
+		
+		if (deltaTime > TapMaxTime) {
+			return;
+		}
+		// A drag or swipe is not a tap.
+		if ((position - pressPosition).magnitude > TapMaxMove * DataMgr.uiSclY) {
+			return;
+		}
+		
+		int i = RowAt(position);
+		if (i < 0 || i != pressedRow) {
+			return;
+		}
+		onBtnClicked(" ");
+		
+		int propId = mMySkinsAura[i].id;
+		
+		int otherPropId = -1;
+		
+		//查看有其他升级被使用 解除使用状态
+		for(int k = 0; k < mMySkinsAura.Count; k++){
+			// If several other items are in use, the last one wins; the value stays -1
+			// when none is.
+			if(((Garage.SlotItem)mMySkinsAura[k]).slot.used && ((Garage.SlotItem)mMySkinsAura[k]).id != propId){
+				otherPropId = mMySkinsAura[k].id;
+			}
+		}
+		onItemEquiped(propId, otherPropId);
+	}
+
+	// Returns the index of the row whose box contains the GUI-space position, or -1 when none does.
+	// Rows step exactly as in DrawSkinsAura.
+	private int RowAt(Vector3 position)
+	{
 		Rect rBox = rBoxRect;
-		
-		if (deltaTime <= 0.5f) {
-			for(int i = 0; i < mMySkinsAura.Count; i++){
-				onBtnClicked(" ");
-				if (rBox.Contains(position)) {
-					onBtnClicked(" ");
-					
-					int propId = mMySkinsAura[i].id;
-					
-					int otherPropId = -1;
-					
-					//查看有其他升级被使用 解除使用状态
-					for(int k = 0; k < mMySkinsAura.Count; k++){
-						// If several other items are in use, the last one wins; the value stays -1
-						// when none is.
-						if(((Garage.SlotItem)mMySkinsAura[k]).slot.used && ((Garage.SlotItem)mMySkinsAura[k]).id != propId){
-							otherPropId = mMySkinsAura[k].id;
-						}
-					}
-					onItemEquiped(mMySkinsAura[i].id, otherPropId);
-				}
-				
-				rBox.y += mSlotSize.y + fMarginY;
+		for(int i = 0; i < mMySkinsAura.Count; i++){
+			if (rBox.Contains(position)) {
+				return i;
 			}
-		}
+			rBox.y += mSlotSize.y + fMarginY;
+		}
+		return -1;
 	}
 }
